Fix how this design describes positions that hold none of its elements. A role it does not have gives position -1. Asking about -1, or any other number outside the design, currently returns a normal socket type and says the socket is not read-only, as if a replaceable part sat there. Such positions should give the not-defined socket type and count as read-only, since there is nothing to replace. The role lookup should keep answering role-not-defined for them. Answers for every position the design really has must stay as they are.

The starting point is GetPartPositionByRole, which sets its result to -1 and, according to its own comment, returns that for any role without a place in this design. So the class itself hands out a number that is not a position. Whatever receives that number may well pass it on to the lookups that go the other way, from position to role, to read-only state or to socket type. Those lookups need to recognise it for what it is, and two of them do not.

The clearest failure is in GetSocketTypeByPosition. It wraps the cast of Pos to ElementPositions in a try block and returns SocketTypes.NotDefined from the catch. That shows what the method is meant to do with a bad position, but the catch can never run: C# converts any int to an int-based enum without checking that the value is named. The comment beside the cast admits it, saying that an undefined position ends as SocketTypes.Normal through the default case. The intended answer is written down and is unreachable.

GetSocketReadOnlyInfoByPosition goes wrong in a similar way, only without a try block to hint at the intention. It starts isReadOnly at false, and its comment names only the controller and the Vref label as things that must not be replaced. A number that matches neither is treated like any ordinary part. Taken together, the two methods describe an empty position as a normal socket that may be replaced, which is the one description that is certainly wrong.

With -1 the present code behaves like this: the cast in GetSocketTypeByPosition succeeds, nothing is thrown, and the result is SocketTypes.Normal, while GetSocketReadOnlyInfoByPosition returns false. The enumeration array runs from 0 to 18, so 19 gets the same pair of answers. Once the position is checked first, both -1 and 19 give SocketTypes.NotDefined and true. Position 0 or 18 passes the check and goes on to the same switch as before, so its answers do not move.

GetRoleByPartPosition carries the same dead try and catch, but it gives the right result anyway, because its comment says out-of-range values fall through to the default case, and returnRole starts as RoleNotDefined. I still want it to use the same check. Leaving a catch there that looks like protection and is not would invite the next person to copy it, and the three lookups should agree on what counts as a position. No result of that method changes; it only reaches RoleNotDefined by a path that really executes.

For the check itself I choose Enum.IsDefined against ElementPositions, held in one small private method, IsElementPosition. A range test from 0 to 18 would also work today, but it would repeat the limits and go stale the moment an element is added at the end. Asking the enum keeps its declaration as the single list of positions. Enum.IsDefined needs the value to have the enum's underlying type, and Pos is an int in all three methods, so it cannot fail on a type mismatch.

Another route would be to make the default case in GetSocketTypeByPosition return NotDefined. I reject that, because the default presumably also serves real elements that have no special socket type, and they must remain Normal. Throwing for an unknown position would be harsher than the present contract: the methods already have not-defined values to return, and a caller that passes -1 today gets an answer and not an exception. An early return with the existing value fits better.

The read-only answer deserves a second thought, since a Boolean has no not-defined value. True is the safer reading: the flag says whether the content of a socket may be replaced, and where there is no element there is nothing to replace. A caller that loops over the enumeration array never meets this case. I should still check whether any screen passes in other numbers and relies on false, though that would mean offering a replacement for a part that does not exist.

The engine creates this class with its parameterless constructor, and nothing here touches construction or any public signature. The check stays private and static, since it depends only on the number. The comment on the -1 result should also say how the position lookups treat that value, so that the link between the two directions is written down where the number originates.

A test should pin down -1 and 19 for all three lookups: RoleNotDefined, NotDefined and read-only true. It should also walk every value from GetElementPositionsEnumerationArray and confirm that none of them yields NotDefined, that the controller and the Vref label remain read-only, and that the other positions remain replaceable. The boundary values 0 and 18 matter most there, because they are where a hand-written range would most easily slip.

@@ -241,7 +241,8 @@
         /// <returns></returns>
         public override Int32 GetPartPositionByRole(Int32 ChannelNum, ElementRoles Role)
         {
-            // Roles with no position in this design return -1.
+            // Roles with no position in this design return -1, which the lookups by position
+            // below treat as not defined.
             int pos = -1;
             switch (Role)
             {
@@ -317,17 +318,14 @@
         /// <returns></returns>
         public override ElementRoles GetRoleByPartPosition(Int32 Pos)
         {
-            ElementPositions elementPosEnum;
-            try
-            {
-                // Casting an int to an enum never throws, so the catch is never reached;
-                // out-of-range values fall through to the default case below.
-                elementPosEnum = (ElementPositions)Pos;
-            }
-            catch (Exception)
+            // Positions outside this design, including the -1 of GetPartPositionByRole, have no
+            // role.
+            if (!IsElementPosition(Pos))
             {
                 return ElementRoles.RoleNotDefined;
             }
+
+            ElementPositions elementPosEnum = (ElementPositions)Pos;
             ElementRoles returnRole = ElementRoles.RoleNotDefined;
 
             // This switch must stay the exact inverse of GetPartPositionByRole.
@@ -421,6 +419,17 @@
             return Enum.GetValues(typeof(ElementPositions));
         }
 
+        /// <summary>
+        /// Determines whether a position belongs to an element of this design.
+        /// </summary>
+        /// <param name="Pos">The pos.</param>
+        /// <returns>True for every value of ElementPositions, false for any other number</returns>
+        private static Boolean IsElementPosition(Int32 Pos)
+        {
+            // Casting an int to an enum never throws, so the value has to be looked up.
+            return Enum.IsDefined(typeof(ElementPositions), Pos);
+        }
+
 
         /// <summary>
         /// Gets the isReadOnly info  by position.
@@ -429,6 +438,12 @@
         /// <returns></returns>
         public override Boolean GetSocketReadOnlyInfoByPosition(int Pos)
         {
+            // A position outside this design holds nothing that could be replaced.
+            if (!IsElementPosition(Pos))
+            {
+                return true;
+            }
+
             bool isReadOnly = false;
 
             // Either Controller or the Vref label should not be replaced
@@ -455,17 +470,14 @@
         /// <returns></returns>
         public override SocketTypes GetSocketTypeByPosition(int Pos)
         {
-            ElementPositions roleEnum;
-            try
-            {
-                // As with the roles, an undefined position is not caught here; it ends as
-                // SocketTypes.Normal through the default case.
-                roleEnum = (ElementPositions)Pos;
-            }
-            catch (Exception)
+            // As with the roles, a position outside this design is not defined; only real
+            // positions may end as SocketTypes.Normal through the default case.
+            if (!IsElementPosition(Pos))
             {
                 return SocketTypes.NotDefined;
             }
+
+            ElementPositions roleEnum = (ElementPositions)Pos;
 
             SocketTypes returnType = SocketTypes.NotDefined;
 
